Hex dumps from the log4net communication log give no hint of where each line sits in the buffer. With long frames split across many 64-byte lines, finding a given byte means counting lines by hand. Callers should be able to ask for each dump line to start with the buffer offset of its first byte. Existing calls must produce exactly the same output as today.

WriteByteBuffer splits the buffer into lines of at most Inline bytes. It breaks each line into groups of at most Inspace bytes, appends each group's hex text and a space to lineBuffer, and passes the line to WriteLine. The only thing that shows a line's position is how many lines came before it in the log. That is awkward for large frames. It gets worse because every dump line becomes its own log4net Info event, so a layout that adds timestamps or level prefixes pushes the count further out of view. The loop variable i already holds the offset of each line's first byte, so the information is there but never written.

I want this as an opt-in, not a change to the default layout. Appenders or tools may parse these lines today, so the current overloads must behave exactly as before. I will add a four-argument WriteByteBuffer that takes includeOffset. The existing three-argument overload will delegate to it with false, and the two-argument overload already delegates to the three-argument one. Because the new parameter has no default value, the three-argument call resolves as it does now, and the ICommunicationLog members stay untouched. A constructor-level switch would also work, but the file has three constructors and the creator builds instances through one of them. A per-call flag keeps the choice next to the data and touches less.

The offset prefix is i.ToString("X4") followed by ": ", and it becomes the initial value of lineBuffer. "X4" is a minimum width, so offsets at or above 0x10000 simply get more digits and stay correct. The offset counts from the start of the buffer and does not continue across calls. An empty buffer still logs nothing because the loop never runs. A null buffer still throws at ToList, as the doc comment says.

Take a 70-byte buffer. Today it produces two lines. The first holds four 16-byte groups, each followed by a space. The second holds one 6-byte group and a space. With includeOffset true, the same lines start with "0000: " and "0040: ", since 0x40 is 64. With false, or through the old overloads, the lines match today's character for character. A test should pin down both prefixes for the 70-byte case and confirm that the three-argument overload output is unchanged.

@@ -94,17 +94,24 @@
             WriteByteBuffer(section, byteBuffer, false);
         }
 
+        public void WriteByteBuffer(string section, byte[] byteBuffer, bool includeTimeStamp)
+        {
+            WriteByteBuffer(section, byteBuffer, includeTimeStamp, false);
+        }
+
         /// <summary>
         /// Example: a 70-byte buffer yields one line of four 16-byte groups and one line holding a
         /// single 6-byte group. An empty buffer logs nothing, and a null buffer makes ToList throw.
+        /// With includeOffset, each line starts with the hex offset of its first byte, so the two
+        /// lines of the example begin with "0000: " and "0040: ".
         /// </summary>
-        public void WriteByteBuffer(string section, byte[] byteBuffer, bool includeTimeStamp)
+        public void WriteByteBuffer(string section, byte[] byteBuffer, bool includeTimeStamp, bool includeOffset)
         {
             List<byte> byteBufferList = byteBuffer.ToList();
 
             for (int i = 0; i < byteBufferList.Count; i += Inline)
             {
-                string lineBuffer = "";
+                string lineBuffer = includeOffset ? i.ToString("X4") + ": " : "";
                 int rest = byteBufferList.Count - i;
                 if (rest > Inline)
                 {
